Saving leave days goes wrong in three cases. If a save is rolled back after a moved day was deleted and inserted again, the next attempt deletes the number handed out by the failed insert, so the stored record survives. The returned earliest date ignores where a modified day used to be, so moving the first day later reports too late a date. Changing two entries stored with the same type and date throws. Retries should target the stored records, the date should cover old and new positions, that pair should save, and new item numbers should reach the grid only after every insert succeeds.

Save mixes two jobs in one long method. It sorts rows into things to delete, update and insert, and it runs the statements. Along the way it keeps a running earliest date and writes new item numbers into column 0 of the grid rows. Each of the three faults comes from that mixture, so I want to look at them together before deciding how to reshape the method.

The first fault is the worst. For a modified row, item.ItemID is taken from row[0], which is the current value. When a row moves onto a type and date that another modified row held, Save queues that number for deletion, queues the row for insertion, and later puts the result of Insert into row[0]. Everything runs inside the caller's transaction, so the database can still roll back after the grid has already taken the new number. The row stays modified, because Save accepts nothing itself.

An example with values: item 11 is type 1 on 3 March and item 12 is type 1 on 4 March, and the user swaps their dates. Both rows find another row under their new key, so 11 and 12 are deleted and two inserts return, say, 21 and 22. Suppose the transaction then rolls back. On the second attempt row[0] gives 21 and 22, the lookup still finds the other row, and the deletes go to 21 and 22. Records 11 and 12 are never touched, so the inserts either collide with them or leave doubled days, depending on what the table enforces.

The cure is to read the identifier of a modified row through DataRowVersion.Original. That version changes only when the row's changes are accepted, so it keeps naming the stored record however many attempts fail. The deleted rows are already read that way. With the same example the second attempt deletes 11 and 12 again, which is right. This relies on callers accepting changes after a successful commit, which they probably do already, since otherwise an added row would be inserted twice as well.

The second fault is the returned date. Deleted rows contribute their original date, while updates and inserts contribute only the current one. Take one unchanged row on 10 March and one row moved from 3 March to 20 March. The present lines start from 10 March, compare it with 20 March and return 10 March, although 3 March has just lost its leave. A caller probably uses this value to decide how far back to recompute, so the day that was vacated matters as much as the day that was filled. Under the new lines the original date counts too, and the result is 3 March.

The third fault is the lookup itself. The existings table is filled with Hashtable.Add, and its own comment admits that two modified rows with the same original type and date raise an ArgumentException. Nothing in these lines stops such a pair from being added and inserted in the first place. If the database accepts them, changing the hours on both makes the whole save impossible.

Using the indexer in place of Add would stop the exception but would not be enough by itself. The present test asks whether the row found under the new key has a different item number. With a pair sharing one key, only the later row survives in the table, so the earlier one would look as if it were taking over somebody else's place and would be deleted and reinserted for no reason. I would rather ask the question directly.

The direct question has two parts: did this row change its type or date, and if so, did some modified row originally hold the key it moved to? A row that kept its own key already owns its slot and needs only an update. For rows with distinct original keys this gives the same answer as today: finding yourself under the key means you kept it, and finding anyone else means a takeover. The table then serves as a set, so sharing a key does no harm.

On structure, I considered patching the three spots inside the long method. That would work, but the date is updated in several scattered places, which is exactly how the original date of modified rows came to be missed. A small private SavePlan holding the three lists and the earliest date gives one place to record a touched day, and one method per row state to fill it. Save then reads as planning followed by running, and its signature stays as it is.

Planning completely before running has a useful side effect. FillItemFromRow casts its values, and at present an added row with an unreadable value fails only after deletes and updates have been sent. In the new shape every row is read during planning, so that failure arrives before the first statement. It is still the same kind of exception, only earlier.

The order of statements must not move. Deletes go first, then updates, then inserts, because a reinserted row may need a slot that an update has just vacated, and an update may need one that a delete has just freed. I keep the three loops in that order and keep the existing remark that explains it.

Writing the numbers back deserves its own step. Today row[0] is set inside the insert loop, so if the third insert of five fails, the first two rows already carry numbers that will be rolled back. I collect the results and assign them once all inserts have returned. A commit failure can still leave fresh numbers in the grid, which is why this step complements reading the original number and does not replace it. I hold the results as objects in a list, so nothing depends on the exact type Insert returns.

Some edges remain as they are. With nothing stored or changed, the plan starts from GetFirstDateOfUnchangedRows and returns that value untouched, so the documented DateTime.MaxValue still comes back. The check for a foreign thread stays ahead of any planning. Keys are compared on the full DateTime, as they are now, so I do not silently start treating two times on one day as the same slot.

Tests should pin the swap first: save, roll back, save again, and check that 11 and 12 are the records deleted both times. Next comes the date case, expecting 3 March, along with a row moved earlier, where the new date must still win. A pair with one shared original key, both with changed hours, should produce two plain updates and no insert. Lastly, an insert that fails partway should leave column 0 of every queued row as it was before the save.

@@ -5,8 +5,9 @@
  * and subscribes to leave sync so Requery(reasonMask) can reload them. Rows come in through
  * Requery(items), AddItems2 or the recurring dialog with the row handlers unhooked. The handlers
  * are then hooked again, so later edits refresh the total through the callback and mark the
- * control dirty. Save turns the table's deleted, modified and added rows into database deletes,
- * updates and inserts inside the caller's transaction.
+ * control dirty. Save first plans, from the table's deleted, modified and added rows, which
+ * database deletes, updates and inserts are needed, then runs them inside the caller's
+ * transaction. A save that was rolled back can be tried again with the same rows.
  */
 using System;
 using System.Data;
@@ -686,33 +687,40 @@
 
 
 		/// <summary>
-		/// Returns the earliest date touched, taken from unchanged rows, deleted rows' original
-		/// dates and the current dates of updated and inserted rows, or DateTime.MaxValue if there
-		/// is none. It does not accept changes; AcceptChanges is a separate call.
+		/// Returns the earliest date touched, taken from unchanged rows, the original dates of
+		/// deleted and modified rows and the current dates of modified and added rows, or
+		/// DateTime.MaxValue if there is none. It does not accept changes; AcceptChanges is a
+		/// separate call, to be made once the transaction is committed. Until then the rows keep
+		/// their original item IDs, so Save can be called again after a rollback.
 		/// </summary>
 		public DateTime Save(SqlTransaction transaction, int leaveID)
 		{
 			// Commits a cell still being edited so its row state is seen below.
 			EndCurrentEdit();
 
-			ArrayList rowsToInsert = new ArrayList();
-			ArrayList itemsToUpdate = new ArrayList(); // <UsedLeaveItemX>
-			ArrayList itemsToDelete = new ArrayList();
-			Hashtable existings = new Hashtable();
-
 			if (this.InvokeRequired)
 			{
 				throw new ApplicationException("Invoke required.");
 			}
 
-            UpdateKeyStruct updateKey;
-
-			// Rows that have been DELETED.
-
-			DataRow [] rows;
-
-			DateTime result = GetFirstDateOfUnchangedRows();
-			rows = this.Table.Select("", "", DataViewRowState.Deleted);
+			// Every row is read before the first statement runs, so a row that can't be read
+			// stops the save while the database is still untouched.
+			SavePlan plan = new SavePlan(GetFirstDateOfUnchangedRows());
+			PlanDeletedRows(plan);
+			PlanModifiedRows(plan);
+			PlanAddedRows(plan);
+
+			RunPlan(plan, transaction, leaveID);
+
+			return plan.FirstDate;
+		}
+
+		/// <summary>
+		/// Plans a database delete for each row that has been DELETED.
+		/// </summary>
+		private void PlanDeletedRows(SavePlan plan)
+		{
+			DataRow [] rows = this.Table.Select("", "", DataViewRowState.Deleted);
 			foreach(DataRow row in rows)
 			{
 				// A deleted row can only be read through its Original version.
@@ -720,73 +728,114 @@
 				UsedLeaveItem item = new UsedLeaveItem();
 				FillItemFromRow(row, item, DataRowVersion.Original);
 
-				if (item.Date < result) result = item.Date;
-
-				itemsToDelete.Add(iItemID);
-			}
-
-
-			// Rows that are MODIFIED, keyed by their original type and date.
-
-			rows = this.Table.Select("", "", DataViewRowState.ModifiedCurrent);
+				plan.Touch(item.Date);
+				plan.ItemIDsToDelete.Add(iItemID);
+			}
+		}
+
+		/// <summary>
+		/// Plans the rows that are MODIFIED. Most become plain updates; a row that moves onto the
+		/// type and date another modified row held is deleted and inserted again.
+		/// </summary>
+		private void PlanModifiedRows(SavePlan plan)
+		{
+			DataRow [] rows = this.Table.Select("", "", DataViewRowState.ModifiedCurrent);
+
+			// The types and dates the modified rows hold in the database; only the keys matter.
+			Hashtable storedKeys = new Hashtable();
 			foreach (DataRow row in rows)
 			{
 				UsedLeaveItemX item = new UsedLeaveItemX();
 				FillItemFromRow(row, item, DataRowVersion.Original);
 
-				updateKey.TypeID = item.TypeID;
-				updateKey.Date = item.Date;
-				// Hashtable.Add throws ArgumentException when two modified rows share the same
-				// original type and date.
-				existings.Add(updateKey, row);
-			}
-
-			// Update the modified rows.
+				// The day a row moves away from is touched as much as the day it moves to.
+				plan.Touch(item.Date);
+
+				// The indexer, unlike Add, accepts two rows with the same original type and date.
+				storedKeys[GetKey(row, DataRowVersion.Original)] = row;
+			}
+
+			// Choose between update and delete with insert, now that all stored keys are known.
 			foreach (DataRow row in rows)
 			{
 				UsedLeaveItemX item = new UsedLeaveItemX();
-				item.ItemID = (int) row[0];
+				// The Original version names the stored record. The current value may be an ID
+				// from an earlier save whose transaction was rolled back.
+				item.ItemID = (int) row[0, DataRowVersion.Original];
 
 				FillItemFromRow(row, item, DataRowVersion.Current);
 
-				updateKey.TypeID = item.TypeID;
-				updateKey.Date = item.Date;
-				// The struct key matches on equal date and type, because default value-type
-				// equality compares fields.
-				DataRow existing = (DataRow) existings[updateKey];
-				bool bUpdate = existing != null;
-				if (bUpdate)
-				{
-					int iItemID = (int) existing[0, DataRowVersion.Original];
-					// A row that matches its own original key kept its type and date, so a plain
-					// update is enough.
-					bUpdate = iItemID != item.ItemID;
-				}
-				if (bUpdate)
+				plan.Touch(item.Date);
+
+				if (TakesOverStoredKey(row, storedKeys))
 				{
 					// Another row held this type and date before, so this row is
 					// deleted and inserted again rather than updated.
 					
-					itemsToDelete.Add(item.ItemID);
-					rowsToInsert.Add(row);
+					plan.ItemIDsToDelete.Add(item.ItemID);
+					plan.RowsToInsert.Add(row);
 				}
 				else
 				{
-					itemsToUpdate.Add(item);
-				}
-			}
-
-			// Rows that are ADDED
-
-			rows = this.Table.Select("", "", DataViewRowState.Added);
+					plan.ItemsToUpdate.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a modified row has changed its type or date and its new type and date were
+		/// held by a modified row before. A row that kept both already owns its place, so a plain
+		/// update is enough for it.
+		/// </summary>
+		private bool TakesOverStoredKey(DataRow row, Hashtable storedKeys)
+		{
+			UpdateKeyStruct newKey = GetKey(row, DataRowVersion.Current);
+			UpdateKeyStruct oldKey = GetKey(row, DataRowVersion.Original);
+
+			// The struct key matches on equal date and type, because default value-type
+			// equality compares fields.
+			if (newKey.Equals(oldKey))
+			{
+				return false;
+			}
+			return storedKeys.ContainsKey(newKey);
+		}
+
+		/// <summary>
+		/// Reads the type and date of a row in the given version.
+		/// </summary>
+		private UpdateKeyStruct GetKey(DataRow row, DataRowVersion version)
+		{
+			UpdateKeyStruct key;
+			key.TypeID = (int) row[m_oTypeIDColumn, version];
+			key.Date = (DateTime) row[m_oDateColumn, version];
+			return key;
+		}
+
+		/// <summary>
+		/// Plans a database insert for each row that is ADDED.
+		/// </summary>
+		private void PlanAddedRows(SavePlan plan)
+		{
+			DataRow [] rows = this.Table.Select("", "", DataViewRowState.Added);
 			foreach (DataRow row in rows)
 			{
-				rowsToInsert.Add(row);
-			}
-
-			// Do the actual update operations now.
-
-			foreach (int itemID in itemsToDelete)
+				// Filling the whole item here finds an unreadable row before anything is sent.
+				UsedLeaveItem item = new UsedLeaveItem();
+				FillItemFromRow(row, item, DataRowVersion.Current);
+
+				plan.Touch(item.Date);
+				plan.RowsToInsert.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual database operations of a finished plan and then gives the inserted rows
+		/// their new item IDs.
+		/// </summary>
+		private void RunPlan(SavePlan plan, SqlTransaction transaction, int leaveID)
+		{
+			foreach (int itemID in plan.ItemIDsToDelete)
 			{
 				// Deletes run before updates, and updates before inserts. Example: row A moves
 				// onto the type and date that row B held while B moves elsewhere; B is updated
@@ -794,21 +843,27 @@
 				UsedLeaveItems.Delete(transaction, itemID);
 			}
 
-			foreach (UsedLeaveItemX item in itemsToUpdate)
-			{
-                if (item.Date < result) result = item.Date;
+			foreach (UsedLeaveItemX item in plan.ItemsToUpdate)
+			{
 				item.Update(transaction);
 			}
 
-			foreach (DataRow row in rowsToInsert)
+			// Holds the new IDs in the same order as plan.RowsToInsert.
+			ArrayList newItemIDs = new ArrayList();
+			foreach (DataRow row in plan.RowsToInsert)
 			{
 				UsedLeaveItem item = new UsedLeaveItem();
 				FillItemFromRow(row, item, DataRowVersion.Current);
-				if (item.Date < result) result = item.Date;
-				// The new ID from Insert is stored in column 0, so the row maps to its record.
-				row[0] = item.Insert(transaction,leaveID);
-			}
-			return result;
+				newItemIDs.Add(item.Insert(transaction,leaveID));
+			}
+
+			// The new IDs are stored in column 0, so each row maps to its record. This waits until
+			// every insert has succeeded, so a failing one leaves the rows as they were.
+			for (int i = 0; i < newItemIDs.Count; i++)
+			{
+				DataRow row = (DataRow) plan.RowsToInsert[i];
+				row[0] = newItemIDs[i];
+			}
 		}
 
 		/// <summary>
@@ -979,8 +1034,43 @@
 		#endregion
 
 		/// <summary>
-		/// Key that matches a modified row's new type and date against other rows' original ones in
-		/// Save.
+		/// The database work of one Save, collected from the table before any of it is run,
+		/// together with the earliest date it touches.
+		/// </summary>
+		private class SavePlan
+		{
+			public readonly ArrayList ItemIDsToDelete = new ArrayList(); // <int>
+			public readonly ArrayList ItemsToUpdate = new ArrayList(); // <UsedLeaveItemX>
+			public readonly ArrayList RowsToInsert = new ArrayList(); // <DataRow>
+
+			private DateTime m_dtFirst;
+
+			/// <param name="firstDate">earliest date known before any change is planned</param>
+			public SavePlan(DateTime firstDate)
+			{
+				m_dtFirst = firstDate;
+			}
+
+			public DateTime FirstDate
+			{
+				get
+				{
+					return m_dtFirst;
+				}
+			}
+
+			/// <summary>
+			/// Records a date whose leave is changed, whether it gains or loses an entry.
+			/// </summary>
+			public void Touch(DateTime date)
+			{
+				if (date < m_dtFirst) m_dtFirst = date;
+			}
+		}
+
+		/// <summary>
+		/// Key that matches a modified row's new type and date against the original ones of the
+		/// modified rows when a save is planned.
 		/// </summary>
 		private struct UpdateKeyStruct
 		{
